Most areas in these tests have a single happy-path case, so several behaviours go unchecked.

- **Localisation:** nothing shows that the on-screen title falls back to English for an unsupported phone language, or that an English phone gets no warning.
- **First-use hint:** nothing checks that it reports itself as never used before the first tap.
- **Parser:** it is only exercised with two-note strums, so string ordering barely shows.
- **Catalogue marker:** nothing checks what it does when no update was ever recorded.
- **Repository:** nothing covers listed ids that match no song, or an empty order list.

The tests should pin all of these down.

The suite covers seven areas with one scenario each: localisation, the first-use hint, song parsing, the new-song marker, the song repository, the core demo and start-up. Each case proves that the main path works. Few of them test the rules that the surrounding comments claim. I want more cases and sharper asserts in these areas. I do not want to touch the start-up and demo cases, which already follow the app through time.

For localisation, the running app is only checked with French. The German case goes straight to a `LocalizationManager`, so nothing shows that the title on screen, which is upper-cased on request, survives the English fallback. I will start the app a second time with `language: SystemLanguage.German` and expect "CHOOSE YOUR CHORDS". That value follows from what the test already knows:
- German yields "Choose your chords" for `chords_selector_title`.
- The title is that key upper-cased, as the French "CHOISISSEZ VOS ACCORDS" shows.

This block goes before the `Reset()` call, because the app sets up printing itself. It reuses the same folder, which is harmless for the title.

The other side of the warning check is also missing. German adds a "[warning]" line containing "Using English", but nothing shows that English itself stays quiet. At the end of that test I will do three things:
- switch `Application.systemLanguage` to English and clear `_lines`;
- expect the same "Choose your chords" and the unchanged "no_such_key";
- assert that no warning mentioning "Using English" was printed.

I match on that wording rather than on every "[warning]" line. This keeps the assert about the fallback and not about unrelated warnings.

The first-use hint case checks the animator before and after the tap. It only calls `GetIsNeverUsed()` on the second start. Reading it just before `app.Click` (expect true) and just after (expect false) ties the stored flag to the tap itself. Without that, the flag could flip only at the next start.

The parsing case uses two-note chords, so it barely shows the rule that decides note order inside a strum. I read the rule from its data. The down strum at time 0 lists 52 before 48 in the JSON, yet yields string indices 1, 2. The up strum at time 1 lists 48 before 52, yet yields 52, 48. So notes are probably sorted by string: ascending for a down strum, descending for an up strum.

The chord slots come from the second track's velocities, which are multiples of 1/127. In the existing data:
- 0.007874 goes to slot 0;
- 0.015748 goes to slot 1;
- 0.023622 goes to slot 2;
- 0.031496 goes to slot 3.

So slot n has velocity (n+1)/127.

The new parsing case uses one chord over strings 0, 2 and 5:
- 40 at 0.007874;
- 50 at 0.023622;
- 64 at 0.047244, which is 6/127.

Its notes are listed as 64, 40, 50 under the down marker at 0, and as 40, 64, 50 under the up marker at 1. The expectations are:
- `MidiNumbers` of 40, 0, 50, 0, 0, 64;
- down string indices 0, 2, 5;
- up string indices 5, 2, 0, with midi 64, 50, 40.

Two lone notes follow, 50 at 1.5 and 64 at 1.75. They should become two separate `StrockUserAction`s on strings 2 and 5 with those start times, so there are four user actions in all. The times 1.5 and 1.75 are exact in binary, so the float equality asserts are safe. With one chord event I can use `Assert.Single` on `MidiChordEvents` rather than indexing.

For the catalogue marker, the comment on `OnCatalogUpdatedToNewerVersion` speaks of "the holder's version" but never says what it is. I will assert that `holder.GetVersion()` equals 3, the highest version among its songs. I will also rewrite the comment to name that value.

The missing case is a marker in a fresh folder where no update was ever recorded. The file's own design implies that newness only comes from an update, so a version-3 song should not be marked. Loading it and building a new marker should change nothing. That pins down that the persisted state starts empty and is not seeded from song versions.

The repository case builds its object by hand:
- it fills the content provider's `_songs` and `_songsOrder` through `StandIn.Get`;
- it creates a `PatchDataList`;
- it keeps the `GameObject` inactive until `_patchDataList` is set.

Copying those nine lines into more cases would be noisy. I will move them into one static helper, `StartRepository`, next to `NewSong`. It takes three arrays of ids: the additional songs, the order list and the patched songs. The helper must be called inside a running `HostApp`, because it reaches `GuitarApplication.ApplicationGraph`. The comment about the inactive object moves with it. The existing case then becomes one call with the same ids and keeps its expected order: a2, p2, p1, p3, a1.

I prefer a helper that takes ids over one that takes `Song` instances. Every repository case only cares about ids. `NewSong(id, 1)` is all the song data these cases need.

With the helper, two repository cases become short. The first case lists "gone" and "missing", which no song has, around p2 and a1. Patched songs are p1 and p2; additional songs are a1 and a2. I expect p2 and a1 in list order, then the unlisted p1 and a2, with no placeholder for the missing ids.

The second case gives an empty order list, patched songs p2 and p1, and additional songs a1 and a2. I expect p2, p1, a1, a2. That means patched songs first in their own order, then additional ones, as "merge order" in the existing test name says. Listing p2 before p1 makes sure the test sees the source order and not an alphabetic sort.

What I do not change: no existing assert is dropped or loosened, and test names stay. The helper calls only what the file already calls: `StandIn.Get`, `StandIn.Set`, `ScriptableObject.CreateInstance` with an initialiser, and `AddComponent`. `Array.Empty` comes from `System`, which is already imported, so no new import is needed.

@@ -45,6 +45,26 @@
         s.JSON = json == null ? null : new TextAsset(json);
     });
 
+    /// <summary>
+    /// Builds a song repository inside a running HostApp: the additional content provider gets the
+    /// additional songs and the order list, and the patch holds the patched songs, all of version 1.
+    /// </summary>
+    static SongRepository.SongRepositoryBehavior StartRepository(string[] additional, string[] order, string[] patched)
+    {
+        var content = GuitarApplication.ApplicationGraph.GetAdditionalContentProvider();
+        ((List<ISong>)StandIn.Get(content, "_songs")).AddRange(additional.Select(id => (ISong)NewSong(id, 1)));
+        ((List<string>)StandIn.Get(content, "_songsOrder")).AddRange(order);
+        var patch = ScriptableObject.CreateInstance<Patch.PatchDataList>(p => p.Songs = patched.Select(id => NewSong(id, 1)).ToList());
+        var go = new GameObject("Songs");
+        // The object stays inactive until _patchDataList is set, so the repository's Unity
+        // start-up callbacks already see the patch.
+        go.SetActive(false);
+        var repository = go.AddComponent<SongRepository.SongRepositoryBehavior>();
+        StandIn.Set(repository, "_patchDataList", patch);
+        go.SetActive(true);
+        return repository;
+    }
+
     [Fact]
     public void Texts_are_translated_to_the_phones_language_with_English_fallback_and_upper_cased_on_request()
     {
@@ -54,6 +74,13 @@
             // the hint label keeps its case.
             Assert.Equal("CHOISISSEZ VOS ACCORDS", app.Find(Misc + "Title").GetComponent<Text>().text);
             Assert.Equal("Touchez ici pour choisir vos accords", app.Find(Misc + "FirstUseHint/Label").GetComponent<Text>().text);
+        }
+
+        using (var app = HostApp.Start(_dir, language: SystemLanguage.German))
+        {
+            // German has no translations, so the title falls back to the English text and is still
+            // upper-cased.
+            Assert.Equal("CHOOSE YOUR CHORDS", app.Find(Misc + "Title").GetComponent<Text>().text);
         }
 
         Reset();
@@ -68,6 +95,13 @@
         // German gives English values and a warning that English is used.
         Assert.Equal("Choose your chords", new LocalizationManager().GetLocalizedValue("chords_selector_title"));
         Assert.Contains(_lines, l => l.StartsWith("[warning]") && l.Contains("Using English"));
+
+        Application.systemLanguage = SystemLanguage.English;
+        _lines.Clear();
+        // English itself is supported: the same values come back and no fallback warning is printed.
+        Assert.Equal("Choose your chords", new LocalizationManager().GetLocalizedValue("chords_selector_title"));
+        Assert.Equal("no_such_key", new LocalizationManager().GetLocalizedValue("no_such_key"));
+        Assert.DoesNotContain(_lines, l => l.StartsWith("[warning]") && l.Contains("Using English"));
     }
 
     [Fact]
@@ -77,9 +111,12 @@
         {
             var arrow = app.Find(Misc + "FirstUseHint/Arrow").GetComponent<Animator>();
             Assert.True(arrow.GetBool("AnimatedState"));
+            // Until it is tapped, the hint reports itself as never used.
+            Assert.True(app.Find(Misc + "FirstUseHint").GetComponent<FirstUseAnnimation>().GetIsNeverUsed());
             app.Click(Misc + "FirstUseHint");
-            // Tapping the hint stops the arrow's animation.
+            // Tapping the hint stops the arrow's animation and marks it as used right away.
             Assert.False(arrow.GetBool("AnimatedState"));
+            Assert.False(app.Find(Misc + "FirstUseHint").GetComponent<FirstUseAnnimation>().GetIsNeverUsed());
         }
         using (var app = HostApp.Start(_dir))
         {
@@ -127,6 +164,43 @@
     }
 
     [Fact]
+    public void A_strum_orders_its_notes_by_string_and_lone_notes_become_separate_strokes()
+    {
+        Reset();
+        // One chord over strings 0, 2 and 5; its notes are listed out of string order under both
+        // strums, and 50 and 64 then sound alone at 1.5 and 1.75.
+        const string json = @"{""tracks"":[{""notes"":[
+            {""midi"":0,""time"":0},{""midi"":64,""time"":0},{""midi"":40,""time"":0},{""midi"":50,""time"":0},
+            {""midi"":1,""time"":1},{""midi"":40,""time"":1},{""midi"":64,""time"":1},{""midi"":50,""time"":1},
+            {""midi"":50,""time"":1.5},{""midi"":64,""time"":1.75}]},
+          {""notes"":[
+            {""midi"":40,""time"":0,""velocity"":0.007874},{""midi"":50,""time"":0,""velocity"":0.023622},
+            {""midi"":64,""time"":0,""velocity"":0.047244}]}]}";
+        var result = NewSong("song", 1, json).GetParsedJSON();
+
+        var chord = Assert.Single(result.MidiChordEvents);
+        Assert.Equal(0f, chord.time);
+        Assert.Equal(new[] { 40, 0, 50, 0, 0, 64 }, chord.MidiChord.MidiNumbers);
+
+        var down = Assert.IsType<StrumUserAction>(result.UserActions[0]);
+        Assert.Equal(StrumUserAction.Orientation.Down, down.orientation);
+        // A down strum goes from the lowest string up, whatever the order in the JSON.
+        Assert.Equal(new[] { 0, 2, 5 }, down.notes.Select(n => n.StringIndex));
+        var up = Assert.IsType<StrumUserAction>(result.UserActions[1]);
+        Assert.Equal(StrumUserAction.Orientation.Up, up.orientation);
+        // An up strum goes the other way.
+        Assert.Equal(new[] { 5, 2, 0 }, up.notes.Select(n => n.StringIndex));
+        Assert.Equal(new[] { 64, 50, 40 }, up.notes.Select(n => n.MidiNote.midi));
+        var first = Assert.IsType<StrockUserAction>(result.UserActions[2]);
+        Assert.Equal(2, first.note.StringIndex);
+        Assert.Equal(1.5f, first.note.StartTime);
+        var second = Assert.IsType<StrockUserAction>(result.UserActions[3]);
+        Assert.Equal(5, second.note.StringIndex);
+        Assert.Equal(1.75f, second.note.StartTime);
+        Assert.Equal(4, result.UserActions.Length);
+    }
+
+    [Fact]
     public void Songs_of_a_newer_catalogue_are_new_until_loaded_across_restarts()
     {
         Reset();
@@ -135,7 +209,9 @@
         var holder = ScriptableObject.CreateInstance<SongHolder>(h => h.Items = new List<Song> { shipped, added });
 
         var marker = new CatalogNewSongMarker();
-        // Going from catalogue version 1 to the holder's version makes every song above version 1
+        // The holder's version is the highest version among its songs.
+        Assert.Equal(3, holder.GetVersion());
+        // Going from catalogue version 1 to the holder's version 3 makes every song above version 1
         // new, even one that is not in the holder.
         marker.OnCatalogUpdatedToNewerVersion(1, holder.GetVersion());
         Assert.False(marker.ShouldSongBeMarkedAsNew(shipped));
@@ -152,24 +228,49 @@
     }
 
     [Fact]
+    public void Without_a_catalogue_update_no_song_is_new()
+    {
+        Reset();
+        var marker = new CatalogNewSongMarker();
+        // No update has been recorded in this fresh folder, so even a song of a high version is
+        // not marked, and loading one leaves a restarted marker with nothing new either.
+        Assert.False(marker.ShouldSongBeMarkedAsNew(NewSong("shipped", 1)));
+        Assert.False(marker.ShouldSongBeMarkedAsNew(NewSong("added", 3)));
+        marker.OnSongLoaded("added");
+        Assert.False(new CatalogNewSongMarker().ShouldSongBeMarkedAsNew(NewSong("added", 3)));
+        Assert.False(new CatalogNewSongMarker().ShouldSongBeMarkedAsNew(NewSong("between", 2)));
+    }
+
+    [Fact]
     public void The_repository_follows_the_order_list_and_keeps_unlisted_songs_after_in_merge_order()
     {
         using var app = HostApp.Start(_dir);
-        var content = GuitarApplication.ApplicationGraph.GetAdditionalContentProvider();
-        ((List<ISong>)StandIn.Get(content, "_songs")).AddRange(new ISong[] { NewSong("a1", 1), NewSong("a2", 1) });
-        ((List<string>)StandIn.Get(content, "_songsOrder")).AddRange(new[] { "a2", "p2", "p1" });
-        var patch = ScriptableObject.CreateInstance<Patch.PatchDataList>(p => p.Songs = new List<Song> { NewSong("p1", 1), NewSong("p2", 1), NewSong("p3", 1) });
-        var go = new GameObject("Songs");
-        // The object stays inactive until _patchDataList is set, so the repository's Unity
-        // start-up callbacks already see the patch.
-        go.SetActive(false);
-        var repository = go.AddComponent<SongRepository.SongRepositoryBehavior>();
-        StandIn.Set(repository, "_patchDataList", patch);
-        go.SetActive(true);
+        var repository = StartRepository(new[] { "a1", "a2" }, new[] { "a2", "p2", "p1" }, new[] { "p1", "p2", "p3" });
 
         // Listed ids come first in list order, then the unlisted patch song p3, and last the
         // unlisted additional song a1.
         Assert.Equal(new[] { "a2", "p2", "p1", "p3", "a1" }, repository.GetSongs().Select(s => s.GetId()));
+    }
+
+    [Fact]
+    public void The_repository_skips_listed_ids_that_no_song_has()
+    {
+        using var app = HostApp.Start(_dir);
+        var repository = StartRepository(new[] { "a1", "a2" }, new[] { "gone", "p2", "a1", "missing" }, new[] { "p1", "p2" });
+
+        // "gone" and "missing" match no song and leave no entry; p2 and a1 follow the list, then
+        // the unlisted p1 and a2 in merge order.
+        Assert.Equal(new[] { "p2", "a1", "p1", "a2" }, repository.GetSongs().Select(s => s.GetId()));
+    }
+
+    [Fact]
+    public void Without_an_order_list_the_repository_keeps_merge_order()
+    {
+        using var app = HostApp.Start(_dir);
+        var repository = StartRepository(new[] { "a1", "a2" }, Array.Empty<string>(), new[] { "p2", "p1" });
+
+        // With nothing listed, patch songs come first in patch order, then the additional songs.
+        Assert.Equal(new[] { "p2", "p1", "a1", "a2" }, repository.GetSongs().Select(s => s.GetId()));
     }
 
     [Fact]
